Reading a Date from text always follows the machine's current culture, so "05/03/2024" becomes 5 March on one computer and May 3 on another, with no way for the caller to say which is meant. Writing has a related gap: asking for text with a culture but no format ignores the culture. Let callers supply a format provider when constructing a Date from a string and when calling Parse, and honour the provider in ToString when the format is empty. Calls that pass no provider must keep giving the results they give today.

A Date can be built from text in two ways, the string constructor and the static Parse, and both end in DateTime.Parse with nothing but the text. That call reads the text by the current culture of the running thread. The comment beside it in the constructor already admits the consequence: the same text can give different days on differently configured machines. For a type whose whole job is to hold one calendar day, getting the wrong day without any complaint is about the worst outcome.

Formatting is half a step ahead. ToString takes a format and a provider, and with a real format it passes both on. With a null or empty format, though, it drops the provider and returns the parameterless ToString, so the culture the caller asked for has no effect. A caller who wants a Date written by one culture's short pattern and read back by the same culture can do the first half only by spelling out a format, and cannot do the second half without stepping outside the type.

Take "05/03/2024" on a machine set to en-US. Today the constructor gives May 3, 2024, and the caller has no argument to change that. With an en-GB culture passed alongside the text, the same machine gives 5 March 2024. The text "13/03/2024" shows the other face of the problem: under en-US there is no month 13, so DateTime.Parse rejects it, while with en-GB supplied it becomes 13 March 2024.

On the writing side, take 5 March 2024 on a machine set to en-GB with its usual short pattern. Calling ToString with a null format and the invariant culture gives 05/03/2024 today, because the invariant culture is ignored. Afterwards it gives 03/05/2024, which is what the invariant short pattern says. That is a visible change for anyone who passes a provider with an empty format, including composite formatting that hands a culture down to its arguments, and it is the one existing result I mean to alter.

I want the provider to be optional in effect but explicit in the signature. Each existing entry point keeps its exact shape and forwards to a new two-argument form with a null provider. DateTime.Parse treats a null provider as the current culture, so the one-argument calls read text just as they do now. Turning the existing signatures into ones with an optional parameter would look shorter, but it would break callers compiled against the current one-argument members until they are rebuilt. Separate overloads avoid that.

Another route would be to switch all parsing to the invariant culture. That would make results the same on every machine, but it would silently change the day read from text that operators probably type in their local order. The type cannot know which culture a string came from; only the caller can. So the choice belongs in an argument, and the default stays where it is.

The two readers differ on special text, and I keep that difference. The string constructor turns null or empty text into MinValue, and its new form says so in its documentation. Parse maps only the exact text "NULL" to MinValue and gives empty text no special handling. The provider matters only once real text reaches DateTime.Parse, so neither rule depends on it. Harmonising the two would be a separate decision with its own effect on callers.

For the empty format I use the standard "d" specifier with the supplied provider. That specifier is the short date pattern, the same one the current comment describes, so a null provider still falls back to the current culture and gives the familiar text. An explicit format keeps going through the existing call with format and provider together, and that path needs nothing. The comment that says the provider is ignored becomes false, so it has to be rewritten along with the behaviour.

Nothing is converted beyond what already happens. The constructor still rebuilds the value from the year, month and day of the parsed DateTime, and Parse still goes through Date(DateTime), which drops any time of day. Elsewhere in the program a Date is passed on through ToDateTime() to a time conversion, and that use never touches text, so a culture argument has no bearing on it.

Tests should set the thread culture explicitly, since otherwise they prove little. Under en-US, the one-argument constructor and Parse should both read "05/03/2024" as May 3, while the two-argument forms with en-GB should both read it as 5 March. Passing a null provider should match the one-argument result. Empty text with a provider should give MinValue from the constructor, and "NULL" with a provider should give MinValue from Parse. For ToString, a null and an empty format with the invariant culture should give 03/05/2024 for 5 March, and a null provider should match the parameterless ToString.

@@ -67,6 +67,20 @@
         /// <param name="date">the string to try and paras as a date.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Date(String date)
+            : this(date, null)
+        {
+        }
+
+        /// <summary>
+        /// Create and parse a new Date value, reading the text by the rules of the supplied culture.
+        /// Null or empty text yields MinValue, whatever the culture.
+        /// </summary>
+        /// <param name="date">the string to try and parse as a date.</param>
+        /// <param name="formatProvider">
+        /// the culture that decides the order of day, month and year; null means the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Date(String date, IFormatProvider formatProvider)
         {
             try
             {
@@ -79,9 +93,10 @@
                 }
                 else
                 {
-                    // Parsing follows the current culture, so the same text can give different
-                    // days on differently configured machines.
-                    parsedDate = DateTime.Parse(date);
+                    // Without a provider, parsing follows the current culture, so the same text can
+                    // give different days on differently configured machines. Passing a provider
+                    // fixes the reading.
+                    parsedDate = DateTime.Parse(date, formatProvider);
                 }
 
                 m_DateTimeValue = new DateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, TimePartOfDate.Hour, TimePartOfDate.Minute, TimePartOfDate.Second, DateTimeKind.Utc);
@@ -169,7 +184,8 @@
 
         /// <summary>
         /// ToString Method that allows format and culture info to be supplied along with the date time format
-        /// to format the string.
+        /// to format the string.  With a null or empty format, the short date pattern of the supplied
+        /// culture is used; a null provider means the current culture.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="formatProvider"></param>
@@ -179,9 +195,9 @@
         {
             if (string.IsNullOrEmpty(format))
             {
-                // With no format the provider is ignored, and the current culture's short date
-                // pattern is used.
-                return ToString();
+                // "d" is the short date pattern. With no provider either, this gives the same text
+                // as the parameterless ToString.
+                return m_DateTimeValue.ToString("d", formatProvider);
             }
             return m_DateTimeValue.ToString(format, formatProvider);
         }
@@ -381,6 +397,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Date Parse(string value)
         {
+            // A null provider means the current culture.
+            return Parse(value, null);
+        }
+
+        /// <summary>
+        /// Parses a specified String into a Date by the rules of the supplied culture, or returns a
+        /// Date with a MinValue.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="formatProvider">
+        /// the culture that decides the order of day, month and year; null means the current culture.
+        /// </param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Date Parse(string value, IFormatProvider formatProvider)
+        {
             // Only the exact, case-sensitive text "NULL" maps to MinValue. Unlike the string
             // constructor, empty text gets no special handling, and DateTime.Parse rejects it.
             if (value == "NULL")
@@ -388,7 +420,7 @@
                 return Date.MinValue;
             }
             // Going through Date(DateTime) drops any parsed time of day.
-            return new Date(DateTime.Parse(value));
+            return new Date(DateTime.Parse(value, formatProvider));
         }
 
         #endregion
